The paged listing of group buys always covers the whole table, and the page count that goes with it always counts every row. Someone who wants to page through only the deals in one State has no way to do so: filtering a page after it is read leaves uneven pages and a page total that does not match. It should be possible to ask for a page, and for the number of pages, limited to a given State, with the two agreeing with each other. Callers that give no State must keep getting exactly what they get today.

GetAllSSF_GroupBuysByPage takes nothing but a page number, and each of the three statements it can build reads from SSF_GroupBuy with no condition on State. GetPageCount runs a plain COUNT(*) over the same table, and its own comment says that it counts all rows regardless of State to match the unfiltered paging. The two are consistent today, but only for the whole table. There is no way to tell either one that only one State is of interest.

A caller could read a page and drop the rows it does not want, but that does not give usable paging. The window of 30 rows is cut before the caller sees anything, so one page might keep 25 rows and the next none, and the page count would still describe the full table. The condition therefore has to be in the SQL that chooses the window, and the same condition has to be in the count.

I add a form of each method that takes a nullable int for the state, and let the existing forms call it with null. A nullable value is better than a magic number such as 0 or -1, because I do not know which numbers the State column uses, and null cannot collide with any of them. Keeping the one-argument page method and the parameterless count as real methods also matters: SSF_GroupBuyManager passes only currentpage to the first and nothing to the second, and both calls keep compiling and resolving as they do now.

The condition is an int turned into text, so I build it straight into the statement. Binding a parameter would mean sending an empty parameter array, or choosing between two calls, whenever there is no state. With a null state the fragments are empty strings, and each statement comes out character for character as it is today, which is the easiest way to guarantee that unfiltered callers see no difference.

Where the condition goes needs care. In the row_number query it belongs inside the derived table, next to the numbering. Placed outside, beside the between test, it would only thin out rows that were already numbered over the whole table, and the uneven pages would be back. The nested TOP query needs it twice: once in the inner select that finds where the previous pages end, and once in the outer select that reads the next rows. The first is a where and the second extends an existing where, so I keep two small fragments, one for each position.

Take Ids 100 down to 1 where the even ones have State 1, and ask for page 2 through the nested TOP query. The present statement finds 71 as the lowest of the top 30 Ids and returns 70 down to 41, odd and even alike. With state 1, the inner select takes 100, 98 and so on down to 42, so the minimum is 42 and the outer select returns the even Ids from 40 to 2, which is 20 rows. If only the outer select were filtered, the boundary would stay at 71 and the page would start again at 70, repeating rows that page 1 had already given.

The count follows the same data. Today it counts 100 rows, and dividing by 30 gives a little over 3.3. With state 1 it counts 50 rows, which gives about 1.67, so the filtered pages hold 30 and 20 rows and nothing lies beyond them. The division that comes after the count needs no change, because it only works on the number it receives. A state that no row has gives a count of zero and an empty first page; on later pages of the nested query, Min over no rows is NULL, so the comparison matches nothing.

A test should pin down that a null state and the old calls return the same rows and the same count, that consecutive filtered pages neither overlap nor skip a matching Id, and that both SQL forms agree for the same page and state. Rows whose State is NULL never match a given state and appear only in the unfiltered listing. The manager class will probably want matching methods of its own once a screen needs this, but that can come separately.

@@ -634,6 +634,23 @@
         /// <returns>分页对象</returns>
         public static IList<SSF_GroupBuy> GetAllSSF_GroupBuysByPage(int currentpage)
         {
+            // A null state means no filter, so the whole table is paged.
+            return SSF_GroupBuyService.GetAllSSF_GroupBuysByPage(currentpage, null);
+        }
+
+        /// <summary>
+        /// 根据状态获取分页对象
+        /// </summary>
+        /// <param name="currentpage">当前页</param>
+        /// <param name="state">状态，null表示不限状态</param>
+        /// <returns>分页对象</returns>
+        public static IList<SSF_GroupBuy> GetAllSSF_GroupBuysByPage(int currentpage, int? state)
+        {
+            // state is an int, so its decimal text is appended to the query. One fragment starts
+            // a WHERE clause and the other extends an existing one; both are empty for null.
+            string stateWhere = state.HasValue ? " where State = " + state.Value : "";
+            string stateAnd = state.HasValue ? " and State = " + state.Value : "";
+
             // Page numbers start at 1 and each page holds 30 rows, so start counts the rows on
             // earlier pages; page 3, for example, gives start 60.
             int start = 30 * (currentpage - 1);
@@ -648,14 +665,16 @@
                 start += 1;
                 // The extra row_number column appears in each DataRow, but the mapping reads only
                 // named model columns, so it is ignored.
-                safeSql = string.Format("select * from(select *,row_number() over(order by Id desc) as row_number from SSF_GroupBuy) as d where row_number between {0} and {1}", start, end);
+                // The state filter sits inside the derived table, so only matching rows are
+                // numbered.
+                safeSql = string.Format("select * from(select *,row_number() over(order by Id desc) as row_number from SSF_GroupBuy{2}) as d where row_number between {0} and {1}", start, end, stateWhere);
             }
             else
             {
                 // Page 1 has nothing to skip, so it takes the 30 highest Ids directly.
                 if (currentpage == 1)
                 {
-                    safeSql = "select top 30 * from SSF_GroupBuy order by Id desc";
+                    safeSql = "select top 30 * from SSF_GroupBuy" + stateWhere + " order by Id desc";
                 }
                 else
                 {
@@ -664,7 +683,9 @@
                     // the next 30 Ids below it. For example, on page 2 with Ids 100 down to 1, the
                     // top 30 Ids are 100 to 71, the minimum is 71, and Ids 70 down to 41 are
                     // returned.
-                    safeSql = string.Format("select top 30 * from SSF_GroupBuy where (Id<(select Min(Id) from (select top {0} Id from SSF_GroupBuy order by Id desc) as A)) order by Id desc", start);
+                    // The state filter is needed in both queries: the inner one must skip only
+                    // matching rows, and the outer one must return only matching rows.
+                    safeSql = string.Format("select top 30 * from SSF_GroupBuy where (Id<(select Min(Id) from (select top {0} Id from SSF_GroupBuy{1} order by Id desc) as A)){2} order by Id desc", start, stateWhere, stateAnd);
                 }
             }
             // Both branches order by Id descending and return the same 30-row window for a given
@@ -680,7 +701,19 @@
         {
             // Counts all rows regardless of State, which matches the unfiltered
             // GetAllSSF_GroupBuysByPage.
-            string safeSql = "SELECT COUNT(*) FROM SSF_GroupBuy";
+            return SSF_GroupBuyService.GetPageCount(null);
+        }
+
+        /// <summary>
+        /// 根据状态获取总页数
+        /// </summary>
+        /// <param name="state">状态，null表示不限状态</param>
+        /// <returns>分页页数 </returns>
+        public static int GetPageCount(int? state)
+        {
+            // Uses the same state condition as GetAllSSF_GroupBuysByPage, so the count fits the
+            // pages that method returns for the same state.
+            string safeSql = "SELECT COUNT(*) FROM SSF_GroupBuy" + (state.HasValue ? " where State = " + state.Value : "");
             // Divides the count by the page size of 30 as doubles and formats the result with the
             // invariant culture, so any fraction uses '.' as its separator for the IndexOf below.
             // For example, 90 rows give "3", and 95 rows give a string starting with "3.1666".
